Encrypting or decrypting a large file with the file helpers gives the caller no sign of how far along the work is, so a UI or console tool cannot show progress. Callers want an optional way to follow processed versus total bytes. Existing calls should keep working unchanged.

EncryptFile and DecryptFile both read the source file in 100-byte chunks. They push each chunk through a CryptoStream and keep a running `done` count against `total`, which is the source stream's length. That count only controls the loop. Nothing outside the method ever sees it, so a caller handing over a large file is blocked until it finishes. The counters are already where they are needed, and the missing piece is a way to pass them out.

I'll add an optional trailing parameter `Action<long, long> progress = null` to both methods and invoke it with `(done, total)` after each chunk is written. A default-null optional parameter keeps every existing four-argument call compiling and behaving the same. The null-conditional invoke means no callback costs nothing. The string helpers EncryptDes and DecryptDes work on in-memory data in one shot, so progress means nothing there and I leave them alone. I considered an event or an IProgress<T>. A class with only static methods has no natural place for an event. IProgress is more ceremony than a plain delegate for what is just two numbers, and plain System types are all the file needs.

Some details follow from where the callback sits. It reports bytes read from the source, not bytes written. For decryption that means ciphertext bytes, and `total` is the encrypted file's length. An empty source never enters the loop, so no callback fires. The callback runs synchronously on the calling thread, about once per 100 bytes. A 1 MB file (1,048,576 bytes) gives 10,486 calls, so callers should keep it cheap. If the callback throws, the exception propagates and the output file is left partial, the same as any other failure inside the loop. I'll add a doc line for the new parameter in each method so the summaries stay accurate.

As an example, encrypting a 250-byte file today produces no output beyond the file itself. With a callback it receives (100, 250), (200, 250), (250, 250). Decrypting a 256-byte encrypted file gives (100, 256), (200, 256), (256, 256). A test should pin down that the last report equals (total, total), that the reported values only increase, and that calls without the argument produce byte-identical output to before.

@@ -66,7 +66,8 @@
     /// <param name="encryptFile">加密后文件（新建或重写文件）</param>
     /// <param name="keyBytes">密钥，必须为8位</param>
     /// <param name="ivBytes">向量，必须为8位</param>
-    public static void EncryptFile(string originFile, string encryptFile, byte[] keyBytes, byte[] ivBytes)
+    /// <param name="progress">进度回调（已处理字节数，总字节数），可为null</param>
+    public static void EncryptFile(string originFile, string encryptFile, byte[] keyBytes, byte[] ivBytes, Action<long, long> progress = null)
     {
         //转换为字节流
         using FileStream originStream = new FileStream(originFile, FileMode.Open, FileAccess.Read);
@@ -87,6 +88,7 @@
             n = originStream.Read(buffer, 0, 100);
             encStream.Write(buffer, 0, n);
             done += n;
+            progress?.Invoke(done, total);
         }
         encStream.Close();
         encryptStream.Close();
@@ -98,7 +100,8 @@
     /// <param name="decryptFile">解密后文件（新建或重写文件）</param>
     /// <param name="keyBytes">密钥，必须为8位</param>
     /// <param name="ivBytes">向量，必须为8位</param>
-    public static void DecryptFile(string encryptFile, string decryptFile, byte[] keyBytes, byte[] ivBytes)
+    /// <param name="progress">进度回调（已处理字节数，总字节数），可为null</param>
+    public static void DecryptFile(string encryptFile, string decryptFile, byte[] keyBytes, byte[] ivBytes, Action<long, long> progress = null)
     {
         //转换为字节流
         using FileStream encryptStream = new FileStream(encryptFile, FileMode.Open, FileAccess.Read);
@@ -120,6 +123,7 @@
             n = encryptStream.Read(buffer, 0, 100);
             encStream.Write(buffer, 0, n);
             done += n;
+            progress?.Invoke(done, total);
         }
         encStream.Close();
         decryptStream.Close();
